When a second hero or costume is requested before the first has finished loading, the two loads interleave. The home screen can end up showing the hero asked for first, and a voice can stay loaded that nothing will release. A swap that is cut short after the old voice is released also leaves that hero silent when the player returns to it.

Overlapping requests should take effect one after another, so the last one wins. Every caller should still be notified, though a later one may wait longer. The recorded voice should match what is really loaded.

LoadModel hands back a cold observable: each subscription looks up its prefab file name and starts its own load chain straight away. Nothing connects one subscription to another. All of them write to the same fields, namely heroModel, heroAnim and loadedHeroId, so two chains that are alive together can overwrite each other's work at any step where one of them is waiting.

This is easy to reach. The footer menu, the gacha sequence and the hero profile screen all subscribe to ChangeModel, and the profile screen passes a costume number that the player can probably change quickly. Nothing in ChangeModel or LoadModel refuses or delays a request that arrives while an earlier one is still downloading.

The visible half of the problem is the model. When a prefab arrives, the chain destroys whatever model is current and instantiates its own. Suppose hero 2 is requested, then hero 3, and hero 3's prefab happens to arrive first. Hero 3 is shown, then hero 2's prefab arrives, destroys hero 3 and stays. The player asked for 3 last and is looking at 2, simply because downloads finish in their own order.

The voice half is quieter. Say loadedHeroId is 1 and both chains reach the voice steps before either has finished. Each sees 1, so each asks for hero 1's voice to be released, then one loads voice 2 and the other loads voice 3. The field ends as 2 or 3, whichever chain finishes last, and the other voice stays loaded with no record of it. No later swap will release it.

There is a related fault that needs no overlap at all. The release step runs while loadedHeroId still names the old hero, and the field only changes in the final subscriber. If voice 1 is released and loading voice 2 then fails, or the subscription is disposed in between, the field still says 1. Asking for hero 1 again finds heroId equal to loadedHeroId, skips the load, and that hero stays silent.

The first remedy I consider is letting a new request cancel the old one. It sounds natural, but a cancelled chain would never call OnNext, and callers that do something in their Subscribe callback would wait forever. Completing the cancelled one artificially solves that but leaves another hole: the newer request may itself be disposed, as the profile screen does through its disposables, and then neither hero gets loaded. A half-finished voice load would also need somebody to clean up after it.

So I prefer to run the loads strictly one at a time, in order of subscription. Every request does its full work, every caller gets its notification, and the last one subscribed is the last to touch the shared fields. The cost is that a later request waits for the earlier one, and the intermediate hero may appear briefly. I accept that, because correctness here depends on several steps that were never meant to overlap.

The queue needs little machinery. LoadModel keeps the end of the latest load in lastLoad and replaces it with an AsyncSubject of its own. The work starts when the previous subject fires. An AsyncSubject replays its value to late subscribers, so a load that arrives after everything is finished starts immediately, and the initial value is Observable.ReturnUnit, which gives the first load the same immediate start. Since this happens inside Observable.Create, an observable that nobody subscribes to takes no place.

Disposal is the delicate part. A running load that is disposed must pass its turn on, or everything behind it stalls. A load that is disposed while still waiting must not pass the turn on at once, because its successor would then overlap with the load still running in front. Making the hand-over itself wait for the previous load covers both: it fires immediately when the previous one is finished, and otherwise only once that happens.

Two kinds of exception could also block the queue. The prefab name lookup can throw, so I do it before a place is taken; it then still surfaces from the subscription, as it does now. A caller's callback can throw as well, so the notification sits in a try block with the hand-over in its finally. Handing over twice is harmless, since a completed AsyncSubject ignores further calls. What remains is a loader that neither emits nor fails; that would hold up later loads, and the loaders probably never behave that way, but it is worth checking.

Serialising has a side effect on the animator references. ChangeModel clears them when it is called, but an earlier load that is still running can set them again for its own model, which the waiting load then destroys. For the time its effect packages take, callers would hold the animator of a dead object. Clearing the references again beside the destruction of the old model closes that gap, and the clearing in ChangeModel stays so that its callers see what they see now.

For the voice, I bring the release and load steps together in one method so the field and the audio change side by side. The field becomes 0 as soon as the release is requested and the new id once the new voice has loaded. Zero already means that there is nothing to release. With field 1 and requests for 2 and then 3, the first load releases 1 and loads 2, and the second releases 2 and loads 3. With a failed load of 2, the field is 0 and a return to hero 1 loads its voice again.

If an earlier step fails, before the voice is touched, the field keeps the old hero, which is right because that voice is still loaded. Requesting the same hero in another costume still returns early and keeps the voice. One thing I cannot settle here is a voice load that is disposed midway: the audio side may finish it anyway, and the field would then say 0. That is still better than naming a voice that has been released.

Tests should control when prefabs and voices arrive. I would pin down that hero 2 then hero 3 ends on model 3 with only voice 3 loaded, even if prefab 3 is ready first, and that both subscribers are notified. A middle request disposed while waiting must not let the third start early, and disposing the running one must let the next begin. A failing voice load followed by a return to the earlier hero must load that hero's voice again.

@@ -3,7 +3,8 @@
  * wires the animator, timeline handler and effect components, and swaps the hero's voice data.
  * LoadInitAsObservable waits for hero master data, voice master data and the user's hero list,
  * then loads the model in the hero's costume; ChangeModel loads another hero or costume directly.
- * Both go through LoadModel, which keeps the current model until the new prefab arrives.
+ * Both go through LoadModel, which runs one load at a time in the order of subscription; RunLoad
+ * does a single load and keeps the current model until the new prefab arrives.
  * loadedHeroId records whose voice is loaded, so a swap releases the old voice only when the hero
  * changes. The remaining methods toggle, animate or send voices to whichever model is currently
  * loaded.
@@ -91,24 +92,79 @@
 		{
 			// Drops the animator references before loading. The old model is destroyed once the
 			// new prefab arrives, and the new references are set after the effect packages load.
+			this.DropAnimator();
+			return this.LoadModel(heroId, variationNo);
+		}
+
+		private void DropAnimator()
+		{
 			this.heroAnimator.SetAnimator(null);
 			this.heroAnim = null;
-			return this.LoadModel(heroId, variationNo);
-		}
-
+		}
+
+		/// <summary>
+		/// Queues a load behind the ones subscribed earlier, so that two loads never work on the
+		/// model, the animator references and the voice at the same time.
+		/// </summary>
 		private UniRx.IObservable<Unit> LoadModel(int heroId, int variationNo)
+		{
+			// Nothing is queued until subscription.
+			return Observable.Create<Unit>(delegate(UniRx.IObserver<Unit> obs)
+			{
+				// Looked up before taking a place in the queue, because an exception here must not
+				// leave behind a place that is never given up.
+				string fileName = AcMasterDataHero.Instance.GetPrefabFile(heroId, variationNo);
+				UniRx.IObservable<Unit> previousLoad = this.lastLoad;
+				AsyncSubject<Unit> finished = new AsyncSubject<Unit>();
+				this.lastLoad = finished;
+				Action passTurn = delegate()
+				{
+					// Waits for the previous load as well: a load disposed while still queued must
+					// not let the next one overtake the load that is running.
+					previousLoad.Subscribe(delegate(Unit _)
+					{
+						finished.OnNext(Unit.Default);
+						finished.OnCompleted();
+					});
+				};
+				IDisposable disposable = previousLoad.SelectMany(delegate(Unit _)
+				{
+					return this.RunLoad(heroId, variationNo, fileName);
+				}).Subscribe(delegate(Unit _)
+				{
+					try
+					{
+						obs.OnNext(Unit.Default);
+						obs.OnCompleted();
+					}
+					finally
+					{
+						// A subscriber that throws must not block the loads behind this one.
+						passTurn();
+					}
+				});
+				return Disposable.Create(delegate()
+				{
+					disposable.Dispose();
+					passTurn();
+				});
+			});
+		}
+
+		private UniRx.IObservable<Unit> RunLoad(int heroId, int variationNo, string fileName)
 		{
 			// Nothing loads until subscription, and disposing the returned subscription disposes
 			// the inner load chain.
 			return Observable.Create<Unit>(delegate(UniRx.IObserver<Unit> obs)
 			{
 				GameObject heroGameObject = null;
-				string fileName = AcMasterDataHero.Instance.GetPrefabFile(heroId, variationNo);
 				IDisposable dosposable = LcAssetBundleLoaderEx.LoadAssetAsObservable<GameObject>(fileName, true).SelectMany(delegate(GameObject p)
 				{
 					// Destroying the old model here, after the new prefab has loaded, keeps the
 					// previous hero on screen during the download.
 					this.DestroyHeroModel();
+					// An earlier load may have set the references after ChangeModel dropped them.
+					this.DropAnimator();
 					heroGameObject = (GameObject)UnityEngine.Object.Instantiate(p);
 					heroGameObject.GetComponent<HeroEventHandler>().AddClickHandler(new UnityEngine.Events.UnityAction(this.TouchHero));
 					this.heroModel = heroGameObject.GetComponent<LcLinkModel>();
@@ -160,27 +216,9 @@
 					return Observable.ReturnUnit();
 				}).SelectMany(delegate(Unit _)
 				{
-					// Releases the previous hero's voice only when a different hero was loaded
-					// before.
-					if (this.loadedHeroId == 0 || heroId == this.loadedHeroId)
-					{
-						return Observable.ReturnUnit();
-					}
-					string aCueName = AcMasterDataHero.Instance.GetVoiceFile(this.loadedHeroId);
-					return AcAudioManager.ReleaseVoiceAsObservable(aCueName);
-				}).SelectMany(delegate(Unit _)
-				{
-					// Reloading the same hero keeps the voice that is already loaded.
-					if (heroId == this.loadedHeroId)
-					{
-						return Observable.ReturnUnit();
-					}
-					string aCueName2 = AcMasterDataHero.Instance.GetVoiceFile(heroId);
-					return AcAudioManager.LoadVoiceAsObservable(aCueName2);
+					return this.SwapVoiceAsObservable(heroId);
 				}).Subscribe(delegate(Unit s)
 				{
-					// loadedHeroId changes only when every step has succeeded.
-					this.loadedHeroId = heroId;
 					obs.OnNext(Unit.Default);
 					obs.OnCompleted();
 				}, delegate(Exception e)
@@ -202,6 +240,32 @@
 				{
 					dosposable.Dispose();
 				});
+			});
+		}
+
+		private UniRx.IObservable<Unit> SwapVoiceAsObservable(int heroId)
+		{
+			// Reloading the same hero keeps the voice that is already loaded.
+			if (heroId == this.loadedHeroId)
+			{
+				return Observable.ReturnUnit();
+			}
+			UniRx.IObservable<Unit> release = Observable.ReturnUnit();
+			if (this.loadedHeroId != 0)
+			{
+				string aCueName = AcMasterDataHero.Instance.GetVoiceFile(this.loadedHeroId);
+				release = AcAudioManager.ReleaseVoiceAsObservable(aCueName);
+				// Cleared already here, so that a swap cut short after the release does not leave
+				// the old hero recorded as loaded.
+				this.loadedHeroId = 0;
+			}
+			return release.SelectMany(delegate(Unit _)
+			{
+				string aCueName2 = AcMasterDataHero.Instance.GetVoiceFile(heroId);
+				return AcAudioManager.LoadVoiceAsObservable(aCueName2);
+			}).Do(delegate(Unit _)
+			{
+				this.loadedHeroId = heroId;
 			});
 		}
 
@@ -289,6 +353,9 @@
 
 		private int loadedHeroId;
 
+		// Fires once the most recently queued load, and every load before it, is over.
+		private UniRx.IObservable<Unit> lastLoad = Observable.ReturnUnit();
+
 		private Renderer[] heroRenderers;
 
 		private Collider heroCollider;
